The mask string and the "store the requested value, hand back a stand-in" logic are each written out several times in SecurePasswordBox. The foreground, background and font coercions are three near-copies of one routine. The symbol-repeat expression appears in the password change callback and twice in the text coercion. OnRender builds two formatted texts with the same long argument list. Any change to how the mask or the hidden visuals work now has to be made in several places that can drift apart. Please fold these repetitions together without changing anything the control does or exposes.

The control hides its real text by coercing three visual properties. Each coercion stores the caller's requested value in a private field and returns a fixed replacement. OnCoerceForeground and OnCoerceBackground are the same method apart from the field they write: both cast the incoming value to Brush, return it untouched when the sender is not a SecurePasswordBox or the cast fails, store it, and return Brushes.Transparent. OnCoerceFont follows the same shape with FontFamily, the textFont field and defaultFont as the replacement. Three copies of one guard-store-replace sequence invite a later fix that lands in one of them and misses the others.

The mask has the same problem on a smaller scale. The expression new String(PasswordSymbol, n) appears in OnPasswordChanged, in the updateMask branch of OnCoerceText where it builds the new value for the synthetic DependencyPropertyChangedEventArgs, and in the final return of OnCoerceText. These three places have to agree exactly on what a mask is, because the text box's own layout, the raised change notification and the drawn output all depend on it.

In OnRender, the two FormattedText constructions differ only in the typeface. The culture, flow direction, font size, brush and Text arguments are repeated word for word.

For the coercions I want a single private static generic helper, CoerceToReplacement<T>. It takes the sender, the original value, a setter that writes the requested value into the box, and the replacement to return, with a class constraint so the as-cast works. Each of the three existing callbacks keeps its name and signature, because the static constructor registers them by name in the property metadata overrides. Each body shrinks to one call with a small lambda such as (box, brush) => box.textForeground = brush. Making the setter a lambda rather than passing a field by reference keeps the helper usable from a static context and matches how the class already hands lambdas to metadata, as the PasswordLength callback does.

I considered a single non-generic helper working on object with a type check passed in. That would lose the typed setter and push casts back into every caller. I also considered merging only the two brush callbacks, but the font coercion has exactly the same guard and store steps, so leaving it out would keep a third copy of the pattern for no reason.

For the mask I add an instance method, CreateMask(int length), that returns new String(PasswordSymbol, length). It reads PasswordSymbol at call time, so the documented behaviour that an existing mask keeps its old symbol until the next edit or password change is untouched. All three call sites already have the box in hand: OnPasswordChanged uses box, and OnCoerceText uses box. So they become box.CreateMask(newValue.Length) and box.CreateMask(originalString.Length).

For OnRender I add a private CreateFormattedText(Typeface typeface) that passes Text, the current culture, FlowDirection, FontSize and textForeground along with the given typeface. The two locals then read as CreateFormattedText(typeface) and CreateFormattedText(monospaceTypeface). The width-ratio font size adjustment, the baseline difference and the clipped draw stay exactly as they are.

The behaviour has to come out identical. With PasswordSymbol at its default '●' and a password of "abc", OnPasswordChanged sets Text to "●●●" today. With the helper, CreateMask(3) produces the same "●●●". Typing a fourth character gives an incoming text of length 4. The final return of OnCoerceText yields "●●●●" both before and after. If the edit leaves the password at its old length and updateMask is true, the synthetic event carries the same mask string as before.

For the visual properties, setting Foreground to a red brush today stores that brush in textForeground and makes the effective value Brushes.Transparent. Through the helper, the as-cast to Brush succeeds, the lambda stores the brush in textForeground, and Brushes.Transparent is returned. Setting FontFamily to Arial stores it in textFont and returns defaultFont, Courier New, both ways. A null value, or anything that is not a Brush or FontFamily, fails the cast and is returned as given, exactly as the present guards do. A sender that is not a SecurePasswordBox also falls through to the original value. Nothing else changes: the registrations, default values, field initialisers and the comments about transparency and the monospaced font all keep their meaning. The explanatory comments move next to the single-line bodies they describe.

There are a few edge cases to keep straight. The generic type is given explicitly for the font call, CoerceToReplacement<FontFamily>, and has to be given for the brush calls, CoerceToReplacement<Brush>. Inference from the lambda alone would not work. For the brush calls, inferring from Brushes.Transparent would produce SolidColorBrush, which would narrow the cast and wrongly let gradient brushes pass through. Spelling out Brush keeps the cast exactly as wide as today's originalValue as Brush. Action comes from System, which is already imported, so no new using is needed. The lambdas write private fields of another instance of the same class, which C# permits.

A test should pin down that the mask length follows the password length and uses the current symbol. Assigning a three-character SecureString should give Text "●●●". After changing PasswordSymbol to '*' and typing one more character, Text should be "****". It should also check that Foreground, Background and FontFamily read back as Brushes.Transparent, Brushes.Transparent and Courier New while the requested values are what OnRender draws with. A gradient brush set as Background is worth including, to confirm it is stored rather than passed through. Finally, a null assignment to any of them should pass through untouched. Those assertions hold today and must keep holding.

@@ -127,7 +127,7 @@
                 // symbols; this assignment itself passes through OnCoerceText, so the recorded
                 // selection is dropped first and not replayed on the new password.
                 box.selectionLength = 0;
-                box.Text = new String(box.PasswordSymbol, newValue.Length);
+                box.Text = box.CreateMask(newValue.Length);
                 box.PasswordLength = newValue.Length;
             }
         }
@@ -142,6 +142,15 @@
         #endregion
 
         #region Coerce methods
+
+        /// <summary>
+        /// Builds the text shown in place of the password: the current PasswordSymbol repeated
+        /// once per character.
+        /// </summary>
+        private string CreateMask(int length)
+        {
+            return new String(PasswordSymbol, length);
+        }
 
         private static object OnCoerceText(DependencyObject sender, object originalValue)
         {
@@ -210,7 +219,7 @@
                 // Raises the change callback registered for Text directly, with a null old value
                 // and the mask as the new value.
                 if (updateMask)
-                    TextProperty.GetMetadata(box).PropertyChangedCallback(box, new DependencyPropertyChangedEventArgs(TextProperty, null, new String(box.PasswordSymbol, originalString.Length)));
+                    TextProperty.GetMetadata(box).PropertyChangedCallback(box, new DependencyPropertyChangedEventArgs(TextProperty, null, box.CreateMask(originalString.Length)));
 
                 // The password instance was changed in place, so the explicit binding must be told
                 // to push it to its source.
@@ -229,7 +238,24 @@
                 box.PasswordLength = textLength;
 
             // Only symbols ever reach the Text property: one per character of the incoming text.
-            return new String(box.PasswordSymbol, originalString.Length);
+            return box.CreateMask(originalString.Length);
+        }
+
+        /// <summary>
+        /// Stores the requested value through the given setter for OnRender and returns the
+        /// replacement the box itself uses; a null value or one of another type passes through
+        /// unchanged.
+        /// </summary>
+        private static object CoerceToReplacement<T>(DependencyObject sender, object originalValue, Action<SecurePasswordBox, T> store, T replacement) where T : class
+        {
+            var box = sender as SecurePasswordBox;
+            var requested = originalValue as T;
+
+            if (box == null || requested == null)
+                return originalValue;
+
+            store(box, requested);
+            return replacement;
         }
 
         /// <summary>
@@ -238,28 +264,14 @@
         /// </summary>
         private static object OnCoerceForeground(DependencyObject sender, object originalValue)
         {
-            var box = sender as SecurePasswordBox;
-            var originalForeground = originalValue as Brush;
-
-            if (box == null || originalForeground == null)
-                return originalValue;
-
             // we make current text transparent and use our own rendering instead
-            box.textForeground = originalForeground;
-            return Brushes.Transparent;
+            return CoerceToReplacement<Brush>(sender, originalValue, (box, brush) => box.textForeground = brush, Brushes.Transparent);
         }
 
         private static object OnCoerceBackground(DependencyObject sender, object originalValue)
         {
-            var box = sender as SecurePasswordBox;
-            var originalBackground = originalValue as Brush;
-
-            if (box == null || originalBackground == null)
-                return originalValue;
-
             // we make current background transparent and use our own rendering instead
-            box.background = originalBackground;
-            return Brushes.Transparent;
+            return CoerceToReplacement<Brush>(sender, originalValue, (box, brush) => box.background = brush, Brushes.Transparent);
         }
 
         /// <summary>
@@ -268,14 +280,8 @@
         /// </summary>
         private static object OnCoerceFont(DependencyObject sender, object originalValue)
         {
-            var box = sender as SecurePasswordBox;
-            var textFont = originalValue as FontFamily;
-
-            if (box == null || textFont == null)
-                return originalValue;
-
-            box.textFont = textFont;
-            return defaultFont; // change font to monospaced
+            // change font to monospaced
+            return CoerceToReplacement<FontFamily>(sender, originalValue, (box, font) => box.textFont = font, defaultFont);
         }
         #endregion
 
@@ -289,6 +295,15 @@
             base.OnSelectionChanged(e);
             selectionIndex = SelectionStart;
             selectionLength = SelectionLength;
+        }
+
+        /// <summary>
+        /// Lays out the current mask with the given typeface, the box's font size and the stored
+        /// foreground brush.
+        /// </summary>
+        private FormattedText CreateFormattedText(Typeface typeface)
+        {
+            return new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, textForeground);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -297,11 +312,11 @@
             
             var monospaceTypeface = new Typeface(defaultFont, FontStyle, FontWeight, FontStretch);
             var typeface = new Typeface(textFont, FontStyle, FontWeight, FontStretch);
-            var formattedText = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, textForeground);
+            var formattedText = CreateFormattedText(typeface);
             // Same text laid out in the monospaced font, used as the width reference; if the
             // requested font renders 40 units wide against 50 here, the font size is multiplied by
             // 1.25.
-            var monospaceFormattedText = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, monospaceTypeface, FontSize, textForeground);
+            var monospaceFormattedText = CreateFormattedText(monospaceTypeface);
             
             // force the same size of rendered text and setup text
             if (formattedText.WidthIncludingTrailingWhitespace > 0)
